Once an animation has a follow-up registered, the scene can only go on when the animation plays through to its end. A scene that wants to let the player tap past the stage-failed or go-to-battle animation has no safe way to do so: destroying the object means the follow-up never arrives and the scene is stuck. Scenes should be able to cut short the most recently started animation and go on at once exactly as if it had ended, with the follow-up delivered only once. They should also learn whether there was anything to cut short. Animations that play through must behave as today.

The only thing that moves a scene on is the delegate that SetFinishCallBack assigns to FunctionPlayEnd on the animation's root. It looks up the target object, sends it the method and returns false. The target and method are locals captured by that delegate, so nothing outside it can trigger the same step. If a scene destroys the animation itself, the delegate goes with it and the message is never sent. The scene could send the message by hand, but then it would have to repeat the mapping from kind to target and method that this class exists to hide.

So the skip belongs here, next to the registration. I remember two things when a follow-up is registered: the root it belongs to and an action that sends the message. The natural end and the skip both run that same action, so they cannot drift apart. Keeping the kind number and running the switch again on a skip would also work, but it would mean pulling the lookup apart for no gain. Having scenes call the FunctionPlayEnd delegate directly is worse: they would need the root component, and the animation would still be playing afterwards and could report its end a second time.

The delicate part is delivering once. Destroy only takes effect at the end of the frame, so an animation skipped close to its last frame could probably still report its end in that same frame. Before destroying it, SkipSS therefore replaces FunctionPlayEnd with a delegate that only returns false. In the other direction, a natural end clears the remembered root before it sends the message, so a tap that lands just afterwards finds nothing to skip. In both paths the clearing comes first because the receiver may itself start another animation and register a follow-up, and that new registration must survive.

Several animations can be alive together, and ssPrefab only tracks the latest one. I keep the skip to that same scope. StartSS forgets the remembered root, so a skip can never destroy a new animation while delivering the follow-up of an older one. The older one still has its own delegate and still goes on by itself when it ends. That is also why the natural end compares roots before clearing: an older animation ending late must not wipe the registration of the current one. A scene change needs no extra handling, because a destroyed root compares equal to null in Unity.

Take the defeat flow, which starts "BattleStageFailed/Battle_stagefailed" at scale (1, 1, 1) and then calls SetFinishCallBack(2). Under the present lines the method for kind 2 is sent only when the root reports its end; if the object is destroyed halfway, it is sent zero times. With the new lines, a SkipSS halfway returns true, destroys the object and sends that method once, and a second SkipSS returns false unless the receiver has registered a new follow-up. If nobody skips, the end sends the method once and returns false to the plugin, as now.

Take the level-up animation "BattleLevelUp/battle_levelup" started with no follow-up registered after it. SkipSS returns false and leaves it playing. I prefer that to destroying it, since there is nothing to go on to, and the synthesis scene already finds and removes that clone by name. The returned bool lets a tap handler decide whether the tap was used up.

A test should pin down one message after a skip, none from a late end report on the skipped root, false from a skip after a natural end, and an older animation still delivering its own message once a newer one has started. It should also check that a follow-up registered by the receiver during a skip can itself be skipped. A missing target object still fails in the lookup, on a skip just as on a natural end.

@@ -10,6 +10,10 @@
 	public static GameObject ssCamera;
 	public static GameObject ssPrefab;
 
+	// Root of the last started animation while its follow-up is still to come, otherwise null.
+	private static Script_SpriteStudio_PartsRoot waitingRoot;
+	private static System.Action waitingGoOn;
+
 	/// <summary>
 	/// Must run before StartSS, which parents every animation to ssCamera.
 	/// </summary>
@@ -21,6 +25,9 @@
 	public static GameObject StartSS ( string path , Vector3 scale , Vector3 position , bool localFlg ) {
 
 		ssPrefab = null;
+		// An earlier animation still goes on by itself when it ends, but can no longer be skipped.
+		waitingRoot = null;
+		waitingGoOn = null;
 
 		// The instance keeps the name Instantiate gives it ("...(Clone)"), which callers look up.
 		ssPrefab = Instantiate (Resources.Load ("SpriteStudioData/" + path),
@@ -39,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// When the last animation started by StartSS ends, the scene goes on with the method of the
-	/// given kind.
+	/// When the last animation started by StartSS ends, or is cut short by SkipSS, the scene goes
+	/// on with the method of the given kind.
 	/// </summary>
 	public static void SetFinishCallBack ( int kind ) {
 		string target = null;
@@ -58,9 +65,43 @@
 		}
 
 		Script_SpriteStudio_PartsRoot ssRoot = ssPrefab.transform.FindChild ("root").GetComponent<Script_SpriteStudio_PartsRoot> ();
+		System.Action goOn = delegate () {
+			GameObject.Find (target).SendMessage (method);
+		};
 		ssRoot.FunctionPlayEnd = delegate (GameObject obj) {
-			GameObject.Find (target).SendMessage (method);
+			// A newer animation may be the waiting one by now.
+			if (waitingRoot == ssRoot) {
+				waitingRoot = null;
+				waitingGoOn = null;
+			}
+			goOn ();
 			return false;
 		};
+		waitingRoot = ssRoot;
+		waitingGoOn = goOn;
+	}
+
+	/// <summary>
+	/// Cuts the last animation started by StartSS short and goes on as if it had ended. Returns
+	/// false and does nothing when that animation has no follow-up left to come.
+	/// </summary>
+	public static bool SkipSS () {
+		if (waitingRoot == null) {
+			return false;
+		}
+
+		// Cleared first, because the receiver may start the next animation.
+		Script_SpriteStudio_PartsRoot ssRoot = waitingRoot;
+		System.Action goOn = waitingGoOn;
+		waitingRoot = null;
+		waitingGoOn = null;
+
+		// Destroy waits for the end of the frame; an end reported until then must not go on again.
+		ssRoot.FunctionPlayEnd = delegate (GameObject obj) {
+			return false;
+		};
+		Destroy (ssPrefab);
+		goOn ();
+		return true;
 	}
 }
